When an SDT variable uses the invite message layout, its description appears only as the hint inside the field, and no label is placed. That suits an input, but a read-only variable is never waiting for input, so its description can easily be lost to the user. Let the designer choose, per variable, where the description goes when the variable is read-only and the layout is invite message. The choice should be offered only in that layout. Variables that do not set it, and all editable variables, must produce the same layout as today.

The description of an SDT variable can reach the screen as a label or as the invite text, and DescriptionLayout decides which. When it is InviteMessage, GetInviteMessage returns Description, and GetLabelPosition treats that value together with None, which its comment says gives no label. Neither method looks at Readonly. An editable variable and a read-only one are therefore handled identically, even though a hint inside a field only makes sense where somebody is expected to type.

The result is awkward for a read-only variable. Its field normally holds a value, and an invite text is probably displayed only while an input is empty, if the platform shows it at all on something that cannot be edited. The user then sees a value with nothing saying what it is. The designer can work around it by choosing another DescriptionLayout on the variable, but that choice also applies once Readonly is switched off, so the two states cannot each have a suitable layout.

I want a second setting, ReadonlyDescriptionLayout, that takes over only when Readonly is true and DescriptionLayout is InviteMessage. Silently turning InviteMessage into a fixed position such as Top for read-only variables would be shorter, but it would alter the output of existing panels and impose a position nobody picked. Reusing DescriptionLayoutEnum gives the designer the same set of positions already known from the main property, and GetLabelPosition already maps those values. The default is InviteMessage, so a variable that never sets the new property resolves to exactly the layout it has now.

The decision belongs in one small method, GetEffectiveDescriptionLayout, because the label position and the invite text have to agree. If only the label position followed the new setting, the description would be emitted twice, once as a label and once as the hint. With both methods asking the same question, the description goes to one place or, when None is chosen, to neither.

Take Description "Name", DescriptionLayout InviteMessage and Readonly true. Under the present lines the invite message is "Name" and there is no label. With ReadonlyDescriptionLayout set to Top, the new lines give LabelPositionEnum.Top and an empty invite message. If the same variable has Readonly set to false, the effective layout is InviteMessage again, so the invite message is "Name" and there is no label, whatever the new property holds.

The separate InviteMessage property needs some care. IsVisibleProperty hides it while DescriptionLayout is InviteMessage, yet a value typed earlier under another layout may still be stored. If GetInviteMessage tested only the effective layout, a read-only variable relocated to Top would fall through to the else branch and emit that hidden text. So the outer test stays on DescriptionLayout, and inside it I return either Description or an empty string. Layouts other than InviteMessage still return the InviteMessage property as they do today.

For visibility I tie the new property to DescriptionLayout alone, using the same kind of resolver argument, a single property name. It could also be hidden while Readonly is false, but that would need a resolver on two properties, and whether that attribute accepts several names would have to be checked first. Showing it for an editable variable is harmless, since it has no effect there, and its name says when it applies. The exception for an unsupported layout must also name the value that was actually switched on; otherwise it could report InviteMessage when the bad value came from the new setting.

A test should pin down the untouched default for a read-only variable in the InviteMessage layout, the relocated case with Top, the None case with neither label nor hint, and an editable variable ignoring the setting. It should also cover a leftover InviteMessage value that must not appear in the relocated case, and confirm that IsVisibleProperty offers the new property only under InviteMessage.

@@ -95,6 +95,20 @@
 			set { SetPropertyValue("DescriptionLayout", value); }
 		}
 
+		/// <summary>
+		/// Replaces DescriptionLayout while that is InviteMessage and the variable is read only.
+		/// The default, InviteMessage, keeps the description as the invite text.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[DefaultValue(DescriptionLayoutEnum.InviteMessage)]
+		[BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+		[Category("Form")]
+		public DescriptionLayoutEnum ReadonlyDescriptionLayout
+		{
+			get { return GetPropertyValue<DescriptionLayoutEnum>("ReadonlyDescriptionLayout"); }
+			set { SetPropertyValue("ReadonlyDescriptionLayout", value); }
+		}
+
 		[NodePropertyDefinition()]
 		[DefaultValue(true)]
 		[Category("Form")]
@@ -166,6 +180,11 @@
 			if (propertyName == "InviteMessage")
 			{
 				return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+			}
+			// Only the InviteMessage layout can be replaced for read only variables.
+			if (propertyName == "ReadonlyDescriptionLayout")
+			{
+				return DescriptionLayout == DescriptionLayoutEnum.InviteMessage;
 			}
 			return true; 
 		}
@@ -316,10 +335,12 @@
 		private string GetInviteMessage()
 		{
 			// In the InviteMessage layout the description is shown inside the field instead of as
-			// a label.
+			// a label, unless ReadonlyDescriptionLayout moves it elsewhere.
 			if (DescriptionLayout == DescriptionLayoutEnum.InviteMessage)
 			{
-				return Description;
+				// The InviteMessage property is hidden in this layout, so a value still stored in
+				// it is not used.
+				return GetEffectiveDescriptionLayout() == DescriptionLayoutEnum.InviteMessage ? Description : "";
 			}
 			else
 			{
@@ -327,11 +348,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layout to generate, taking ReadonlyDescriptionLayout into account.
+		/// </summary>
+		private DescriptionLayoutEnum GetEffectiveDescriptionLayout()
+		{
+			if (Readonly && DescriptionLayout == DescriptionLayoutEnum.InviteMessage)
+			{
+				return ReadonlyDescriptionLayout;
+			}
+			return DescriptionLayout;
+		}
+
 		private LabelPositionEnum GetLabelPosition()
 		{
+			DescriptionLayoutEnum layout = GetEffectiveDescriptionLayout();
+
 			// InviteMessage and None both give no label, because the description is either
-			// suppressed or used as the invite text. Any other value throws.
-			switch (DescriptionLayout)
+			// suppressed or used as the invite text. Any unlisted value throws.
+			switch (layout)
 			{
 				case DescriptionLayoutEnum.InviteMessage:
 				case DescriptionLayoutEnum.None:
@@ -347,7 +382,7 @@
 				case DescriptionLayoutEnum.PlatformDefault:
 					return LabelPositionEnum.PlatformDefault;
 				default:
-					throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, InternalName));
+					throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDUnsupportedDescriptionLayout, layout, InternalName));
 			}
 		}
 
